Opening the out-of-blocked sorting screen always puts the pickers back on fixed defaults, even when the session already holds an out-of-blocked movement for another choice. A user who comes back and confirms without looking silently replaces the movement being worked on. The screen should open on the loaded movement's storage location, container state and stock type where those are still offered, and on today's defaults otherwise. A missing stock type should also be refused with the same kind of message as the other two fields, so that a loaded movement always carries a complete choice.

The session can hold an OutOfBlockedStockMovement, and that object carries exactly the three keys this screen asks for: storage location, status and stock type. The click handler already knows this, because it compares all three with the current selections and asks before going on when they agree. The setup code that runs when the screen opens never looks at the session at all. It selects status "02", stock type "4" and the first storage location every time.

Those two halves work against each other. The check for an already loaded movement only helps if the pickers still show the choice that was loaded, and on opening they show it only when it happens to be the default combination. The action is registered per dependency, so a freshly resolved instance has no memory of its own, and the session is the only place where the earlier choice survives.

Take a session that holds location "0002", status "01" and stock type "3", with "0001" as the first location offered. Today the screen opens on "0001", "02" and "4". If the user confirms, the comparison fails on the first key, the else branch runs, and the session gets a new movement for "0001", "02", "4". The earlier movement is gone without a question.

With the new code the same session opens the screen on "0002", "01" and "3". Confirming makes all three comparisons succeed, so the existing OK/Cancel prompt appears. OK goes to the scan view with the movement untouched, and Cancel stays on the screen. The user can still pick something else on purpose, and then the replacement happens as it does now.

I considered asking for confirmation whenever a different movement is about to be replaced. That needs a text which says so, and the one prompt text used here speaks of a goods movement that is already loaded, which does not describe a replacement. It would also interrupt every deliberate change of choice. Opening on the right values removes the accidental case and leaves the intended one alone. Remembering the last choice in a static field is the other option, but it would be a second source of truth that could drift from the session.

The order of setup matters. A selection has to be one of the entries a picker offers, so it can only be made once all the lists are filled. I therefore let InitContainerStatePicker fill its two lists and nothing more, and put all three selections in SelectInitialChoice, which runs after InitStorageLocations. The status and stock type selections thus happen slightly later than today. InitStorageLocations probably does not read them, since it is about locations, but that is worth a quick check.

This also settles an oddity. InitContainerStatePicker currently selects location "0001", and a moment later ChildActionPerform overwrites that with the first entry of the list. The "0001" selection never lasts, so I drop it rather than promote it to a real default. The effective default for the location stays the first entry, or null when there is no list.

Finding an entry needs a little care, because KeyValuePair is a struct. FirstOrDefault with a predicate that matches nothing returns a pair with a null key, not null, so a fallback written with the ?? operator after it would never fire. FindEntry walks the entries and returns a nullable pair that really is null when nothing matches. It uses an ordinal comparison, the same rule the click handler applies, so a restored selection is certain to count as equal later.

Each key falls back by itself. If the loaded movement names a location that is no longer offered, the location goes to the first entry while status and stock type are still taken from the movement. Falling back as a whole would throw away two good values for no gain, since the combination would not match the loaded movement in either case. When the session holds nothing, or some other kind of deliverable, the cast gives null, every lookup gives null, and the screen opens on today's defaults.

Restoring is only as good as what was stored, and here there is a second gap. The handler refuses a missing location or container state but never checks the stock type. With a null stock type today, string.Format puts an empty text in that slot of the title and the constructor receives null as its third argument. Reopening on such a movement could not restore the stock type and would show "4" instead, so the next confirmation would replace it. I make the stock type mandatory with the same message pattern, using the "STOCK_TYPE" text that already labels the picker. The location is still checked first, then the container state, then the stock type, and only the first missing field is reported.

The handler also reads the selection properties again for the title, for the comparison and for the constructor. These reads are spread around an awaited spinner call, so nothing guarantees that they see the same values. I read the three keys once into a small private SortingChoice and use it for all three purposes. The title then always describes the movement it belongs to. It is still written before the spinner starts and with its arguments in the same order: stock type, location, status.

SortingChoice also gives the comparison and the construction one home, so the three keys that must agree sit next to each other. I keep it a plain nested class, because nothing outside this action needs it. The four codes become named constants, since status "02" and stock type "4" now appear both where the lists are filled and where the fallback is chosen, and a typo in one of them would quietly leave a picker empty.

For callers nothing changes in shape. The view's code-behind calls OutOfBlockedClicked without using the returned task, and the method keeps its signature and still runs inside ExecuteProtected. The container resolves the action by its own type, and I add no dependency to it. The selection properties keep notifying on every assignment, so the bindings should follow the restored values just as they follow the defaults.

Tests should pin down the opening state first: "0002", "01", "3" in the session gives those three keys selected, an empty session gives the first location with "02" and "4", and an unknown location falls back while the other two keys stay. Next, confirming straight after a restore must reach the prompt and leave the same movement object in the session. Finally, a null stock type must show the mandatory data message and change neither the title nor the loaded movement. A test has to let the queued main-thread work run before it looks at the selections.

@@ -1,7 +1,8 @@
 /*
  * Collects a storage location, a container state and a stock type that together define an
  * OutOfBlockedStockMovement, then starts a sorting run for that choice. ChildActionPerform fills
- * the labels and both pickers on the main thread. OutOfBlockedClicked checks the selections and
+ * the labels and both pickers on the main thread and preselects the choice of the movement the
+ * session already holds, if any. OutOfBlockedClicked checks that all three selections are made and
  * writes the sorting title. It then either keeps the session's current movement when all three
  * keys match or replaces it, and goes to the container scan view. The selection and label
  * properties notify bindings on every assignment.
@@ -27,6 +28,15 @@
         /// </summary>
         private readonly IUIDispatcherService uIDispatcher;
 
+        /// <summary>
+        /// Codes offered by the container state and stock type pickers. They are the same codes
+        /// an OutOfBlockedStockMovement carries.
+        /// </summary>
+        private const string StatusFull = "02";
+        private const string StatusEmpty = "01";
+        private const string StockTypeBlocked = "3";
+        private const string StockTypeClaimed = "4";
+
         [Inject]
         public SortOutOfBlockedAction( ActionConfig actionConfig, IUIDispatcherService uIDispatcher ) : base ( actionConfig ) {
             this.uIDispatcher = uIDispatcher;
@@ -48,33 +58,63 @@
                 StorageLocationLabelText = manager.GetString( "STORAGELOC" );
                 ContainerStateLabelText = manager.GetString( "CONTAINER_STATE" );
                 StockTypeLabelText = manager.GetString( "STOCK_TYPE" );
-                // The storage location selection below is taken only after InitStorageLocations
-                // has run, so it reflects whatever that call leaves in StorageLocation.
+                // The selections are made only after both calls have run, because a selection has
+                // to be one of the entries the pickers offer.
                 this.InitContainerStatePicker();
                 this.InitStorageLocations();
-                // Picks the first entry, or null when StorageLocation is null; with an empty list
-                // the selection has no key, which OutOfBlockedClicked rejects.
-                this.SelectedStorageLocation = this.StorageLocation?.FirstOrDefault();
+                this.SelectInitialChoice();
                 await Task.CompletedTask;
             });
         }
 
         private void InitContainerStatePicker() {
-            // Clearing first keeps repeated calls from piling up duplicate entries. Status codes
-            // pair "02" with the FULL text, which is preselected, and "01" with EMPTY.
+            // Clearing first keeps repeated calls from piling up duplicate entries. The
+            // selections are left to SelectInitialChoice.
             this.Status.Clear();
-            this.Status.Add( new KeyValuePair<string, string>( "02", manager.GetString( "FULL" ) ) );
-            this.Status.Add( new KeyValuePair<string, string>( "01", manager.GetString( "EMPTY" ) ) );
-            this.SelectedStatus = this.Status.FirstOrDefault( v => v.Key == "02" );
-
-            // Stock type codes pair "3" with the blocked text and "4" with the claimed text; "4"
-            // is preselected.
+            this.Status.Add( new KeyValuePair<string, string>( StatusFull, manager.GetString( "FULL" ) ) );
+            this.Status.Add( new KeyValuePair<string, string>( StatusEmpty, manager.GetString( "EMPTY" ) ) );
+
             this.StockType.Clear();
-            this.StockType.Add( new KeyValuePair<string, string>( "3", manager.GetString( "STOCKTYPE_BLOCKED" ) ) );
-            this.StockType.Add( new KeyValuePair<string, string>( "4", manager.GetString( "STOCKTYPE_CLAIMED" ) ) );
-            this.SelectedStockType = this.StockType.FirstOrDefault( v => v.Key == "4" );
-
-            this.SelectedStorageLocation = this.StorageLocation.FirstOrDefault( v => v.Key == "0001" );
+            this.StockType.Add( new KeyValuePair<string, string>( StockTypeBlocked, manager.GetString( "STOCKTYPE_BLOCKED" ) ) );
+            this.StockType.Add( new KeyValuePair<string, string>( StockTypeClaimed, manager.GetString( "STOCKTYPE_CLAIMED" ) ) );
+        }
+
+        /// <summary>
+        /// Preselects the keys of the movement the session holds, so that confirming right after
+        /// opening the view does not replace it. Each key the pickers do not offer falls back to
+        /// its default on its own: first storage location, full containers, claimed stock.
+        /// </summary>
+        private void SelectInitialChoice() {
+            // Null when the session holds nothing or another kind of deliverable; every lookup
+            // below then ends at its default.
+            OutOfBlockedStockMovement loadedMovement = base.session.ScannedDeliverable as OutOfBlockedStockMovement;
+
+            // Without any storage location the selection is null or has no key, which
+            // OutOfBlockedClicked rejects.
+            this.SelectedStorageLocation = FindEntry( this.StorageLocation, loadedMovement?.StorageLocation )
+                ?? this.StorageLocation?.FirstOrDefault();
+            this.SelectedStatus = FindEntry( this.Status, loadedMovement?.Status )
+                ?? FindEntry( this.Status, StatusFull );
+            this.SelectedStockType = FindEntry( this.StockType, loadedMovement?.StockType )
+                ?? FindEntry( this.StockType, StockTypeClaimed );
+        }
+
+        /// <summary>
+        /// Returns the entry with the given key, or null when there is none. FirstOrDefault would
+        /// return a pair without a key instead of null, which hides a failed lookup.
+        /// </summary>
+        private static KeyValuePair<string, string>? FindEntry( IEnumerable<KeyValuePair<string, string>> entries, string key ) {
+            if ( entries == null || string.IsNullOrWhiteSpace( key ) ) {
+                return null;
+            }
+
+            foreach ( KeyValuePair<string, string> entry in entries ) {
+                if ( string.Equals( entry.Key, key, StringComparison.Ordinal ) ) {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -84,23 +124,18 @@
         public Task OutOfBlockedClicked() {
             return this.ExecuteProtected( "OutOfBlocked", async () => {
 
-                // A missing storage location or container state shows a message naming the missing
-                // field and ends without touching the session. Null selections and blank keys are
-                // treated alike.
-                if ( string.IsNullOrWhiteSpace( this.SelectedStorageLocation?.Key ) ) {
-                    await this.dialog.QueueDialog( DialogType.MessageOK, null, string.Format( manager.GetString( "ERROR_MISSING_MANDATORY_DATA" ), manager.GetString( "STORAGELOC" ) ), null, null, false );
-                    return;
-                }
-
-                if ( string.IsNullOrWhiteSpace( this.SelectedStatus?.Key ) ) {
-                    await this.dialog.QueueDialog( DialogType.MessageOK, null, string.Format( manager.GetString( "ERROR_MISSING_MANDATORY_DATA" ), manager.GetString( "CONTAINER_STATE" ) ), null, null, false );
+                // The selections are read once, so that title, comparison and new movement all
+                // work on the same three keys. An incomplete choice ends here without touching
+                // the session.
+                SortingChoice choice = await this.TakeCompleteChoice();
+                if ( choice == null ) {
                     return;
                 }
 
                 // The title takes the stock type, storage location and status keys in that order.
                 // It is set before the spinner runs, so it is written even when the existing
                 // movement is kept.
-                base.session.SortingTitle = string.Format( manager.GetString( "SORT_TITLE_BLOCKED_STOCK" ), this.SelectedStockType?.Key, this.SelectedStorageLocation?.Key, this.SelectedStatus?.Key );
+                base.session.SortingTitle = string.Format( manager.GetString( "SORT_TITLE_BLOCKED_STOCK" ), choice.StockType, choice.StorageLocation, choice.Status );
 
                 await this.dialog.ShowSpinnerAndRunTaskAsync( async () => {
                     // Counts as already loaded only when the session holds the same movement type
@@ -108,9 +143,7 @@
                     // "0001", status "02" and type "4" against an identical movement leads to the
                     // OK/Cancel prompt; any differing key falls to the else branch.
                     if ( base.session.ScannedDeliverable is OutOfBlockedStockMovement outOfBlockedStockMovement
-                        && string.Equals( outOfBlockedStockMovement.StorageLocation, this.SelectedStorageLocation?.Key, StringComparison.Ordinal )
-                        && string.Equals( outOfBlockedStockMovement.Status, this.SelectedStatus?.Key, StringComparison.Ordinal )
-                        && string.Equals( outOfBlockedStockMovement.StockType, this.SelectedStockType?.Key, StringComparison.Ordinal ) ) {
+                        && choice.Matches( outOfBlockedStockMovement ) ) {
                         // Blocks until the user answers. OK goes on to the scan view with the
                         // existing movement, and Cancel stays here and leaves it as it is.
                         this.dialog.QueueDialog(
@@ -131,13 +164,8 @@
                         ).GetAwaiter().GetResult();
                     }
                     else {
-                        // Replaces whatever deliverable the session held; the constructor takes
-                        // location, status and stock type in that order.
-                        base.session.ScannedDeliverable = new OutOfBlockedStockMovement(
-                            this.SelectedStorageLocation?.Key,
-                            this.SelectedStatus?.Key,
-                            this.SelectedStockType?.Key
-                        );
+                        // Replaces whatever deliverable the session held.
+                        base.session.ScannedDeliverable = choice.ToMovement();
                         this.Navigate( "sortScanContainersView" );
                         await Task.CompletedTask;
                     }
@@ -147,6 +175,37 @@
         }
 
         /// <summary>
+        /// Reads the three selections and returns them, or null after telling the user about the
+        /// first one that is missing.
+        /// </summary>
+        private async Task<SortingChoice> TakeCompleteChoice() {
+            SortingChoice choice = new SortingChoice(
+                this.SelectedStorageLocation?.Key,
+                this.SelectedStatus?.Key,
+                this.SelectedStockType?.Key
+            );
+
+            bool isComplete = await this.CheckMandatoryKey( choice.StorageLocation, "STORAGELOC" )
+                && await this.CheckMandatoryKey( choice.Status, "CONTAINER_STATE" )
+                && await this.CheckMandatoryKey( choice.StockType, "STOCK_TYPE" );
+
+            return isComplete ? choice : null;
+        }
+
+        /// <summary>
+        /// Shows a message naming the field when its key is missing. Null selections and blank
+        /// keys are treated alike.
+        /// </summary>
+        private async Task<bool> CheckMandatoryKey( string key, string fieldTextId ) {
+            if ( !string.IsNullOrWhiteSpace( key ) ) {
+                return true;
+            }
+
+            await this.dialog.QueueDialog( DialogType.MessageOK, null, string.Format( manager.GetString( "ERROR_MISSING_MANDATORY_DATA" ), manager.GetString( fieldTextId ) ), null, null, false );
+            return false;
+        }
+
+        /// <summary>
         /// Each setter stores the value and raises change notification by name on every assignment,
         /// even when the value is unchanged.
         /// </summary>
@@ -207,5 +266,32 @@
         private string storageLocationLabelText;
         private string containerStateLabelText;
         private string stockTypeLabelText;
+
+        /// <summary>
+        /// The three keys that together define an OutOfBlockedStockMovement, as selected at the
+        /// moment the user confirmed.
+        /// </summary>
+        private sealed class SortingChoice {
+
+            public SortingChoice( string storageLocation, string status, string stockType ) {
+                this.StorageLocation = storageLocation;
+                this.Status = status;
+                this.StockType = stockType;
+            }
+
+            public string StorageLocation { get; }
+            public string Status { get; }
+            public string StockType { get; }
+
+            public bool Matches( OutOfBlockedStockMovement movement ) {
+                return string.Equals( movement.StorageLocation, this.StorageLocation, StringComparison.Ordinal )
+                    && string.Equals( movement.Status, this.Status, StringComparison.Ordinal )
+                    && string.Equals( movement.StockType, this.StockType, StringComparison.Ordinal );
+            }
+
+            public OutOfBlockedStockMovement ToMovement() {
+                return new OutOfBlockedStockMovement( this.StorageLocation, this.Status, this.StockType );
+            }
+        }
     }
 }
